The cached meal data for a date window can only be read as a whole. Someone changing a reservation who wants to know what the rest of the house needs from stock gets that reservation's own meals counted in, so its old portions add to the new ones being planned. It should be possible to read the cached services, the cached summaries and the meals built from those summaries with one chosen reservation left out. Services that belong to no reservation must still count. Reads that name no reservation must return exactly what they return today, and the shared cached data must stay intact.

Three static methods read the cached window: `MealsFromTabS` returns the summary table, `TabMeals` returns the service table, and `GetMealsFromTabS` turns the summary table into a `Meals` object for a date range. The first two take no arguments and hand back the static table itself. The third takes only `dtFrom` and `dtTo`. None of them lets a caller say that one stay should not be counted.

That matters because the stock calculation reads both sources, the services of `GetMealsFromTabS(from, to)` and the rows of `TabMeals()`. While a reservation is being changed, its stored meals are in those results, and any figure for the new version of the same stay comes on top. If reservation 12 has 2 breakfasts stored and is being changed to 3, a caller that adds its plan to the cached total arrives at 5 for that stay instead of 3.

I give each of the three readers an optional `SkipID` that defaults to null. The direct calls that exist today keep compiling and take the null path, which returns the very same table object as now. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together, which is the normal case for one program.

The filtering sits in one private helper, `WithoutReservation`, which takes the table, the name of the reservation column and the id. The column name has to be an argument because the summaries use `RezerwacjaID` while the services use `reservation_id`. `GetMealsFromTabS` then only needs to ask `MealsFromTabS` for the filtered table, since the `TabPosSum` it passes to `MealsFromTabSum` is its only source of rows. I could instead drop the generated services afterwards by their reservation, but that builds meals only to throw them away, and it does nothing for a caller reading the tables directly.

The cached tables are static and shared by every caller, so removing rows in place is out of the question: the next reader would silently lose a reservation. The helper clones the structure and imports the rows that stay, leaving the cache as it was. The price is a copy per filtered read, which seems acceptable for one window of data, and the unfiltered read copies nothing.

Rows without a reservation need care. Services booked for a group probably can have an empty `reservation_id`, and a `DataTable.Select` with a plain not-equal expression would drop them, because a comparison with null is not true. The helper therefore tests for `DBNull.Value` first and keeps such rows. Take service rows with `reservation_id` 12, 15 and DBNull. Today the only possible read gives all three. With the new code `TabMeals()` still gives three, `TabMeals(12)` gives the row for 15 and the empty one, and `TabMeals(99)` gives a copy with all three.

There are two more edges. If nothing is cached yet, the helper returns null even when an id is given, so a caller can still tell "not loaded" from "nothing left". If the skipped reservation is the only one in the window, the result is an empty table with its columns in place, not null. Null is the only value that means no filter; 0 is treated as an ordinary id. The comments on the readers should say when the result is the shared table and when it is a copy, because a caller that modifies it sees a different effect in each case.

A test should load a window with two reservations and one service that has no reservation. It should check that the calls without an id return the same table instance twice, that skipping one id removes only its rows from both tables, and that an unfiltered read afterwards still has every row. For `GetMealsFromTabS` it should check that no service of the skipped reservation comes back while the other reservation's meals keep their quantities and amounts. It still has to be checked that the stock calculation passes the id wherever a reservation is being changed; until it does, its figures stay as they are.

@@ -5,7 +5,9 @@
  * the static side, UpdateMealsTables caches two tables for a date window. GetMealsFromTabS later
  * expands the cached summary table through MealsFromTabSum, which looks up meal types through the
  * FindMealBySymbol caches. UpdateMealsTables must run before MealsFromTabS, TabMeals or
- * GetMealsFromTabS return data, because all three read the static tables it fills.
+ * GetMealsFromTabS return data, because all three read the static tables it fills. Each of the
+ * three can leave out one reservation, so a caller can look at the window without the stay that
+ * is being changed.
  */
 using System;
 using System.Collections.Generic;
@@ -256,24 +258,52 @@
 
         /// <summary>
         /// Returns the table from the last UpdateMealsTables call, or null if it has not run yet.
-        /// </summary>
-        public static DataTable MealsFromTabS() {
-            return tabMealsFromTabS;
+        /// With SkipID the result is a filtered copy; without it, the shared table itself.
+        /// </summary>
+        /// <param name="SkipID">skip this reservation; null keeps every row</param>
+        public static DataTable MealsFromTabS(int? SkipID = null) {
+            return WithoutReservation(tabMealsFromTabS, "RezerwacjaID", SkipID);
         }
         /// <summary>
         /// Static, so every caller shares the last loaded window.
         /// </summary>
         private static DataTable tabMealsFromTabS, tabMeals;
 
-        public static DataTable TabMeals() {
-            return tabMeals;
+        /// <summary>
+        /// Returns the cached services, or null if UpdateMealsTables has not run yet. With SkipID
+        /// the result is a filtered copy; without it, the shared table itself.
+        /// </summary>
+        /// <param name="SkipID">skip this reservation; null keeps every row</param>
+        public static DataTable TabMeals(int? SkipID = null) {
+            return WithoutReservation(tabMeals, "reservation_id", SkipID);
+        }
+
+        /// <summary>
+        /// Copies the table without the rows of one reservation. The cached tables are shared by
+        /// every caller, so rows are never removed from them directly.
+        /// </summary>
+        private static DataTable WithoutReservation(DataTable tab, string column, int? SkipID) {
+            if (SkipID == null || tab == null)
+                return tab;
+
+            DataTable result = tab.Clone();
+            foreach (DataRow row in tab.Rows)
+            {
+                // A row with no reservation cannot belong to the skipped one, so it stays.
+                if (row[column] == DBNull.Value || row[column].ToInt() != SkipID)
+                    result.ImportRow(row);
+            }
+            return result;
         }
 
         /// <summary>
         /// Builds meals from the meal sum table and keeps those within the given dates
         /// </summary>
-        public static Meals GetMealsFromTabS(DateTime dtFrom, DateTime dtTo) {
-            DataTable TabPosSum = MealsFromTabS();
+        /// <param name="dtFrom">begin date</param>
+        /// <param name="dtTo">end date</param>
+        /// <param name="SkipID">skip this reservation; null builds meals for all of them</param>
+        public static Meals GetMealsFromTabS(DateTime dtFrom, DateTime dtTo, int? SkipID = null) {
+            DataTable TabPosSum = MealsFromTabS(SkipID);
 
             Meals m = new Meals(0);
             MealsFromTabSum(m, TabPosSum, new DataTable(), 1, null, null);
